When the connection drops, requests that were already written on it cannot get an answer any more. They still wait out the full six-second timeout before their observers hear anything. A write that fails has the same problem: the request stays in the waiting set until it times out. Callers end up with a long, misleading TimeoutException for what is really a lost connection.

Such requests should fail promptly with an I/O error once the connection is known to be gone. A subclass should be able to let selected requests be written again on the next connection, within their original timeout. Answers that arrived before the drop must still be delivered normally.

Today a request goes through Enqueue into _pending and is then written by Write. After that, only these end it: a matching answer handled in Dispatch, an unsubscribe, a newer request under the same trx, or the timeout check in Update, which fails every entry older than TimeoutTime counted from Created. Nothing ties a written request to the connection it went out on. When the reader thread's loop ends, or Write's catch closes the connection, the request stays in _pending with no way to be answered. It fails with a TimeoutException up to six seconds later. The comment in Write's catch says this outright: the request "is not written again and ends by timeout while it is still in _pending".

Here is a concrete case. A request is created and written at 10.0 s, and the server connection drops at 10.5 s. Under the present lines the reader closes the connection, Update reconnects once _nextConnect allows, and the request sits in _pending until the first Update after 16.0 s. Then its observer gets a TimeoutException. For those 5.5 s the caller has no sign that anything is wrong. If it retries after the timeout, it has lost that whole interval.

The fix needs two facts: which connection a request was last written on, and whether that connection is truly finished. Closed alone is not enough. Connect calls Close on the old connection from the Update thread while its reader may still be holding a parsed frame it has not queued yet. So I give Connection a third volatile flag, Finished, which the reader sets as its very last step, after Close. Once Finished is true, every frame that reader will ever produce is already in _received. Pending gets a volatile WrittenOn reference. Write sets it inside the lock on the connection, just before the frame goes out, so a write that throws still leaves the request tied to the connection it was lost with. The field is volatile because Write runs on whatever thread subscribes to ObservableSend.

Order inside Update matters. I collect the lost candidates under the _pending lock first: every pending whose WrittenOn is finished. Only then do I drain _received. Suppose an answer was read just before the drop. It is already queued, because Finished was read after it was enqueued, and Dispatch completes it and calls Forget. The settling step afterwards checks again under the lock that the entry is still in _pending and is the same Pending object. If it isn't, the request was answered, unsubscribed or replaced by a newer request with the same trx, and it is skipped. If I checked Finished after draining, a reader could queue a last answer and finish in between, and that answered request would be failed wrongly.

The settling step is a new private method, HandleLost, run right after the drain and before the block that writes _unsent. For each surviving request it either forgets it and fails its observer with an IOException, or puts it back into _unsent for the next connection. Observers are told after the lock is released, as the timeout path already does. Requests already past TimeoutTime are left alone, so the timeout check later in the same Update still fails them with a TimeoutException. A caller never gets a connection error for a request that had timed out anyway.

Whether to write a lost request again is a real choice. The server may have acted on it before the drop, and a blind resend could apply it twice. So the default refuses, and I add a protected virtual CanResend(TReq) that returns false. Subclasses whose requests are safe to repeat can override it. Neither GameTcpClient nor GameTcpClientWebGL overrides it, so both get the fail-fast behaviour. Their ObservableSend callers may now see an IOException where they used to see a TimeoutException. That change is the point of the task. I call CanResend outside the _pending lock so subclass code never runs while the lock is held.

A resent request keeps its Created time, so the timeout check and the expiry in Dispatch still count from the first creation. Its WrittenOn becomes null, so the next Update's collection ignores it until it is written again. Its Sent goes back to default, and Write stamps Sent anew. PingResponse and PingComplete then measure only the final trip.

Take the same example with a subclass that allows the resend. The drop at 10.5 s is settled at the first Update after the reader finishes. The request goes into _unsent. Suppose the new connection comes up around 11.1 s. The request is written then and answered by, say, 11.3 s. It completes normally without expiry, since 11.3 − 10.0 does not exceed ExpireTime. If no answer comes, it still fails at the first Update after 16.0 s, as before.

I also considered a simpler rule: fail everything in _pending on each reconnect. That would also fail requests that were never written, or that sit in _unsent waiting for the connection. Holding those is exactly what _unsent is for. Keying on the connection a request was written on keeps those requests untouched. It also covers a second case without extra code. When Write's catch closes the connection, the reader's blocking read throws, the reader finishes, and the request is already tied to it.

Pings behave like any other request. A ping with a trx whose connection dies is failed silently, because it has no observer, unless the subclass lets it be resent. Requests with an empty trx are never in _pending, so they are never collected. Dispose makes Update return early, so requests lost at dispose are not settled, just as their timeouts already are not.

Several comments need updating because they become false or incomplete. These are the file header, the class summary, the description of _unsent (which now also holds requests lost and allowed a resend), the timeout comment in Update, the docs of Reconnect and ObservableSend, and the Write catch comment, which now points to the new outcome. I add System.IO for IOException. I log one debug line per Update in which lost requests are settled, with the counts resent and failed.

Tests should pin several cases. An answer queued before the drop is delivered as a value, not an error. A lost request with the default CanResend fails with an IOException at the next Update, not at the timeout. A request unsubscribed or replaced under the same trx before the settling step is neither failed nor resent. A resent request is written on the next connection with the same trx, and it still times out six seconds after its original creation. A request already past its timeout when its connection is found lost still fails with a TimeoutException. Requests waiting in _unsent across a drop are left to the existing flow.

@@ -3,12 +3,15 @@
  * parsed frame with its arrival time before queuing it. The owner calls Init once, then Update
  * from one thread; responses are dispatched there in arrival order. ObservableSend records a
  * request under its trx before writing it, and Dispatch uses that trx to complete the matching
- * observer. Anything without a match goes to OnReceive. _pending and _unsent are guarded by the
- * same lock on _pending.
+ * observer. Anything without a match goes to OnReceive. A request written on a connection that
+ * ends before its answer arrives is failed at the next Update, or written again on the next
+ * connection when the subclass allows it. _pending and _unsent are guarded by the same lock on
+ * _pending.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -21,7 +24,8 @@
     /// <summary>
     /// A request/response connection over framed protobuf (see FrameCodec). A reader thread queues
     /// what arrives; Update, called every frame by the owner, dispatches it on the calling thread,
-    /// pings, reconnects after a drop and fails requests that get no answer.
+    /// pings, reconnects after a drop and fails requests that get no answer or lose their
+    /// connection.
     /// </summary>
     public abstract class ClientRequester<TReq, TRes>
         where TReq : IMessage<TReq>, new()
@@ -42,8 +46,8 @@
 
         /// <summary>
         /// _pending holds requests awaiting an answer, keyed by trx, and never holds empty trx
-        /// values; _unsent holds requests written while disconnected, and one request can sit in
-        /// both.
+        /// values; _unsent holds requests written while disconnected and requests lost with a
+        /// connection that may be written again, and one request can sit in both.
         /// </summary>
         private readonly Dictionary<ByteString, Pending> _pending = new Dictionary<ByteString, Pending>();
         private readonly List<Pending> _unsent = new List<Pending>();
@@ -72,6 +76,14 @@
         protected abstract TReq PingRequest { get; }
 
         /// <summary>
+        /// Whether a request that was written on a connection that ended before its answer may be
+        /// written again on the next connection, within its original timeout. False by default,
+        /// because the server may already have acted on it; a refused request fails at once with
+        /// an IOException instead of waiting for its timeout. Called on the Update thread.
+        /// </summary>
+        protected virtual bool CanResend(TReq request) => false;
+
+        /// <summary>
         /// Update does nothing until this has set _config, and Init also starts the first
         /// connection.
         /// </summary>
@@ -93,9 +105,20 @@
             if (_connection.Closed && now >= _nextConnect)
                 Connect();
 
+            // Taken before the queue is drained: a reader sets Finished only after it has queued
+            // its last frame, so every answer read on a finished connection is dispatched below
+            // before the requests written on it count as lost.
+            List<Pending> lost;
+            lock (_pending)
+                lost = _pending.Values.Where(p => p.WrittenOn?.Finished == true).ToList();
+
             // What arrived so far goes first, so a ping sent below waits at least for the next Update.
             while (_received.TryDequeue(out var received))
                 Dispatch(received);
+
+            // Before the held requests are written, so a request put back for a resend goes out in
+            // this same Update when a new connection is already up.
+            HandleLost(lost, now);
 
             // Held requests are written only while connected; otherwise they stay in _unsent.
             if (_connection.Connected)
@@ -128,7 +151,9 @@
             lock (_pending)
             {
                 // Timeout counts from Created, not Sent, so time spent unsent counts too: a
-                // request held 4 s before connecting fails 2 s after it is written.
+                // request held 4 s before connecting fails 2 s after it is written. A request
+                // written again after a lost connection keeps its Created, so the retry only gets
+                // what is left of its time.
                 timedOut = _pending.Values.Where(p => now - p.Created > TimeoutTime).ToList();
                 // Forget also drops timed-out requests from _unsent, so they are never written
                 // later.
@@ -146,7 +171,11 @@
         /// </summary>
         public bool IsConnected() => _connection?.Connected == true;
 
-        /// <summary>Drops the current connection and connects again to the same address.</summary>
+        /// <summary>
+        /// Drops the current connection and connects again to the same address. Requests still
+        /// awaiting an answer on the dropped connection are settled at a following Update as on
+        /// any lost connection.
+        /// </summary>
         public void Reconnect()
         {
             if (_config != null && !_disposed)
@@ -161,7 +190,11 @@
             _connection?.Close();
         }
 
-        /// <summary>Sends request on subscribe; its answer (matched by trx) is the one value.</summary>
+        /// <summary>
+        /// Sends request on subscribe; its answer (matched by trx) is the one value. It fails with
+        /// a TimeoutException when no answer comes in time, or with an IOException when the
+        /// connection it was written on ends first and CanResend refuses it.
+        /// </summary>
         protected IObservable<TRes> ObservableSend(TReq request)
         {
             // Nothing is sent until subscription, and each subscription sends the request again
@@ -229,6 +262,9 @@
                 TcpStats.OnDisconnected();
             // Closing in every case lets Update see Closed and reconnect after the delay.
             connection.Close();
+            // Last of all, so Update treats requests written here as lost only once every frame
+            // this reader read is already queued.
+            connection.Finished = true;
         }
 
         private void Enqueue(Pending pending)
@@ -261,6 +297,9 @@
                 // and Sent is stamped just before the frame goes out.
                 lock (connection)
                 {
+                    // Marked before the frame goes out, so a write that fails below still leaves
+                    // the request tied to the connection it was lost with.
+                    pending.WrittenOn = connection;
                     pending.Sent = DateTime.UtcNow;
                     connection.Stream.Write(frame, 0, frame.Length);
                 }
@@ -271,10 +310,56 @@
             catch (Exception e)
             {
                 _log?.Debug($"Send failed: {e.Message}");
-                // A failed write closes the connection; the request is not written again and ends
-                // by timeout while it is still in _pending.
+                // A failed write closes the connection; once its reader finishes, Update fails a
+                // tracked request or, when CanResend allows it, writes it again on the next
+                // connection.
                 connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Settles requests whose connection finished before their answer arrived; runs on the
+        /// Update thread, after the answers already queued have been dispatched.
+        /// </summary>
+        private void HandleLost(List<Pending> lost, DateTime now)
+        {
+            var failed = new List<Pending>();
+            var resent = 0;
+            foreach (var p in lost)
+            {
+                // Asked outside the lock, so the subclass never runs while _pending is held.
+                var resend = CanResend(p.Request);
+                lock (_pending)
+                {
+                    // Answered, unsubscribed or replaced by a newer request with the same trx
+                    // meanwhile: nothing is left to settle. A request past its timeout is left to
+                    // the timeout check in Update, so it still fails with a TimeoutException.
+                    if (!_pending.TryGetValue(p.Trx, out var stored) || stored != p || now - p.Created > TimeoutTime)
+                        continue;
+
+                    if (resend)
+                    {
+                        // Stays in _pending under its first Created time and waits in _unsent for
+                        // the next connection; the finished one can no longer deliver its answer.
+                        p.WrittenOn = null;
+                        p.Sent = default;
+                        _unsent.Add(p);
+                        resent++;
+                    }
+                    else
+                    {
+                        Forget(p);
+                        failed.Add(p);
+                    }
+                }
+            }
+
+            if (resent + failed.Count > 0)
+                _log?.Debug($"Connection lost with {resent + failed.Count} unanswered requests: {resent} resent, {failed.Count} failed");
+
+            // As with timeouts, observers hear of it after the lock is released.
+            foreach (var p in failed)
+                p.Observer?.OnError(new IOException($"Connection lost before an answer to {p.Trx.ToBase64()}"));
         }
 
         private void Dispatch(Received received)
@@ -337,9 +422,15 @@
             public readonly IObserver<TRes> Observer;
             public readonly DateTime Created = DateTime.UtcNow;
             /// <summary>
-            /// Stays default until the request is written.
+            /// Stays default until the request is written, and again after it is put back for a
+            /// resend.
             /// </summary>
             public DateTime Sent;
+            /// <summary>
+            /// The connection the request was last written on; null until then, and again after it
+            /// is put back for a resend. Volatile, because Write may set it on another thread.
+            /// </summary>
+            public volatile Connection WrittenOn;
 
             public Pending(TReq request, IObserver<TRes> observer, ByteString trx)
             {
@@ -374,6 +465,11 @@
             /// </summary>
             public volatile bool Connected;
             public volatile bool Closed;
+            /// <summary>
+            /// Set by the reader thread as its last step, after its final frame is queued and the
+            /// connection is closed; Close alone does not set it.
+            /// </summary>
+            public volatile bool Finished;
 
             public void Close()
             {
